Institutions can be loaded into a cabinet's collection several at once, but they can only be withdrawn one by one. Allow a set of institutions to be removed, and the whole collection to be emptied, with listeners still told about each institution that leaves.

Today Remove takes a single institution: it drops it from _Items and then raises InstitutionRemoved for it. A cabinet fills its collection by passing a whole IEnumerable of institutions to Add, so withdrawing is the lopsided half. Anyone who wants to take out several has to write the loop, and the obvious loop, walking the collection while calling Remove, changes _Items underneath the enumeration. That probably ends in an InvalidOperationException after the first removal.

I add a Remove that accepts a sequence, and a Clear built on it. Both go through the single-item Remove instead of calling Clear or RemoveAll on the list, because the institutions controller subscribes to InstitutionRemoved and would be left with stale entries if items vanished silently. The sequence is copied into a new list before the first removal. That copy is what lets the collection be passed to its own Remove, and it lets Clear simply hand over _Items.

Take a collection holding A and B. At present, emptying it needs two separate calls on references gathered beforehand. With the new lines, Clear copies A and B, removes A and raises the event, then does the same for B, leaving _Items empty. On an empty collection the loop has nothing to visit, so no event is raised. If the caller passes A and then C, where C is not in the collection, A is removed and announced, then C triggers the existing ArgumentException; A is not put back. I keep that strictness and state it in the comment, since skipping unknown items would contradict the single removal.

Existing calls such as model.Remove(e.Institution) pass one institution and still bind to the current method. Tests should pin down one event per institution in collection order, passing the collection to its own Remove, Clear on an empty collection, and the partial result when an absent institution sits in the middle of the sequence.

@@ -100,6 +100,18 @@
         }
 
         /// <summary>
+        /// Permet de supprimer des <see cref="InstitutionFinanciere"/> de la collection.
+        /// </summary>
+        /// <param name="_items">Les <see cref="InstitutionFinanciere"/> à supprimer de la collection</param>
+        public void Remove(IEnumerable<IInstitutionFinanciere> _items)
+		{
+			// Works on a copy, so the collection itself can be passed in.
+			// Stops at the first absent item; the earlier ones stay removed.
+			foreach (IInstitutionFinanciere institution in new List<IInstitutionFinanciere>(_items))
+				this.Remove(institution);
+		}
+
+        /// <summary>
         /// Permet de créer un nouveau objet <see cref="InstitutionFinanciere"/> et de le lier à cette collection.
         /// </summary>
         /// <returns>La nouvelle <see cref="InstitutionFinanciere"/> créée</returns>
@@ -109,6 +121,14 @@
             var _Retour = new InstitutionFinanciere();
             this.Add(_Retour);
 			return _Retour;
+		}
+
+        /// <summary>
+        /// Permet de vider la collection. <see cref="InstitutionRemoved"/> est déclenché pour chaque institution supprimée.
+        /// </summary>
+        public void Clear()
+		{
+			this.Remove(this._Items);
 		}
 		#endregion
 
